Exporting over an existing file destroys it before anything new has been written. If the export then fails partway, because a keyword has an incomplete category chain or the disk fills up, the user loses the earlier export and is left with a truncated file that looks like a finished one. Both exports, the plain keyword list and the category table, should leave an existing file untouched unless the new contents are complete, and a failed export to a new name should leave no file there. The original error must still reach the caller. Needing permission to create files in the target folder is acceptable.

Both public `Export` overloads open a `FileStream` directly on `fileName` with `FileMode.Create`. That mode truncates an existing file at the moment of opening, as the comment in the first overload admits. From then on the previous contents are gone, whatever happens to the new ones. The order is the cause of the problem: the irreversible step comes first, and the work that can fail comes after it.

The table export has a concrete way to fail. `WriteContent` reads `keyword.Parent.Parent.Name`, so a keyword whose second category has no parent category throws a `NullReferenceException` in the middle of the writing. The `using` block closes the stream as the exception leaves, and whatever was written by then probably ends up on disk. The keyword list is simpler, but it can still meet a full disk or a network share that drops away. In either case the result is a readable file with too few lines, and nothing in it says so.

Suppose `FileName` is `C:\out\words.txt`, that file holds a good earlier table, and the second keyword in the new table has a null `Parent.Parent`. Under the present lines the old table is truncated on opening, the first row is written, the second throws, and `words.txt` is left with at most the header and one row. Under the new lines those rows go to a randomly named file in `C:\out`, the same exception is thrown, the temporary file is deleted, and `words.txt` still holds the earlier table. If `words.txt` did not exist beforehand, it still does not exist afterwards.

A successful export should look the same to the user. With the keywords `a` and `b`, both the present and the new lines end with those two keywords in `words.txt` and nothing from before. I therefore leave the writing code alone and change only which path it opens. Each existing body becomes a private method, `WriteKeywords` or `WriteCategoryTable`, that takes the path as an argument, and the public overload passes it to a shared `WriteAndReplace`. The file mode can stay `FileMode.Create`, because the path is now that of a fresh file.

I consider building all the text in memory and opening the file only once it is ready. That would cover the incomplete category chain, but not a write error, since the target would still be truncated before the bytes reach the disk. Copying the old file aside and restoring it on failure is the other obvious route, but it depends on a second large write succeeding just after the first has failed. Writing beside the target and swapping at the end covers both kinds of failure with one mechanism.

The temporary file has to be in the target's own directory rather than the system temp folder. `File.Replace` requires both files to be on one volume, and a move across volumes turns into a copy, which can itself stop halfway. Resolving `fileName` with `Path.GetFullPath` first means a relative name works too, and a null name still gives an `ArgumentNullException`, as the `FileStream` constructor does today. The cost is that the user now needs the right to create files in that folder, not merely to write to the one file, and the task accepts that.

The final step needs two branches, because `File.Replace` insists that the destination exists, while `File.Move` refuses to overwrite one. I pass `null` for the backup, since nobody asks for an extra file, and `true` for ignoring metadata errors, so that a failure to merge attributes or access lists does not reject contents that are otherwise complete. Some removable or network file systems may support replacement poorly, and that is worth checking by hand on a real share.

A target that another program holds open now fails at the end instead of at the start. The caller still gets an exception and the target still keeps its contents, but the message may differ, because it comes from the replacement and not from opening a stream. Cleanup runs for this case as well, so no stray file is left in the folder. The cleanup swallows `IOException` and `UnauthorizedAccessException`, because an error while deleting must not hide the one that explains the failed export. The bare `throw` keeps the original exception and its type.

The callers should need no change. The keywords dialog uses the class through `IExport`, and the category dialog assigns `new ExportToFile(fileName).Export` to a delegate. Both public signatures stay as they are, and the new private methods have names of their own, so they do not join the `Export` overloads and cannot disturb that conversion. The comment at the top of the file does need mending, since it should now promise that the old contents survive a failure.

Tests should pin down the outcome on disk. For each overload, one successful export to a new name and one over an existing file should leave the new contents and no other file in the folder. For the table, a sequence that throws partway should leave an existing target byte for byte as it was, leave a missing target missing, let the original exception through, and again leave nothing extra. A target held open by another stream is worth a case too, because it exercises the cleanup after the writing itself has succeeded.

@@ -1,6 +1,8 @@
 /*
  * Writes keywords to the file named by FileName as Unicode text, creating the file or replacing
- * its contents. One overload writes one keyword per line. The other writes a tab-separated table:
+ * its contents. The replacement happens only once the new contents are complete: when an export
+ * fails, an existing file keeps its old contents and a missing file stays missing.
+ * One overload writes one keyword per line. The other writes a tab-separated table:
  * a header row, then a row per keyword with its parent category, second category and keyword text.
  * FileName must be set, through the constructor or the property, before either Export call.
  */
@@ -39,8 +41,16 @@
 
         public void Export(string[] keywords)
         {
-            // FileMode.Create truncates an existing file, so earlier contents are lost.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            WriteAndReplace(path => WriteKeywords(path, keywords));
+        }
+        public void Export(IEnumerable<KTSecondCategory> secondCategories)
+        {
+            WriteAndReplace(path => WriteCategoryTable(path, secondCategories));
+        }
+
+        private void WriteKeywords(string path, string[] keywords)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 if (fs.CanWrite)
                 {
@@ -55,9 +65,9 @@
                 }
             }
         }
-        public void Export(IEnumerable<KTSecondCategory> secondCategories)
+        private void WriteCategoryTable(string path, IEnumerable<KTSecondCategory> secondCategories)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 if (fs.CanWrite)
                 {
@@ -79,6 +89,24 @@
             }
         }
 
+        private void WriteAndReplace(Action<string> write)
+        {
+            // The temporary file is in the target's directory, so both are on the same volume
+            // and the last step does not have to copy the contents.
+            string targetPath = Path.GetFullPath(fileName);
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                write(tempPath);
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
         private void WriteHeader(StreamWriter sw)
         {
             // Three tab-separated columns in the same order WriteContent uses for each row.
@@ -90,5 +118,32 @@
             // matching the header columns.
             sw.WriteLine(String.Format("{0}\t{1}\t{2}", keyword.Parent.Parent.Name, keyword.Parent.Name, keyword.Keyword));
         }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            // A failure here must not hide the exception that stopped the export.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
